The SPPD request screens re-read the computed display properties of each request, flight leg and passenger every time a list cell is bound or redrawn. Those getters do more work than they need to. The route and date strings are built through temporary lists and LINQ, the round-trip check runs a lambda, every airport label looks its airport up twice, and a missing or malformed birth date costs a thrown and caught exception on every read. Make these reads cheaper while keeping every result, format and exception exactly as it is today.

These getters sit on objects that XAML bindings read over and over, once per cell and again whenever a cell is reused or redrawn. None of them are stored. Each read recomputes from the raw JSON-bound fields, so any waste in a getter is paid on every scroll. I want to keep them computed on read, and only take out the waste.

Today `Flights` allocates a `List<string>` and fills it through a `foreach`, which boxes nothing and allocates no enumerator, but does allocate a growing backing array. It then calls `Last()` for the final destination and passes the list to the `IEnumerable` overload of `String.Join`. The leg count is known before the loop starts. So I can size a `string[]` to `count + 1`, fill it by index, take the final destination from `airlines[count - 1]`, and join the array directly. For legs CGK to DPS and DPS to CGK, both versions produce "CGK - DPS - CGK". The only difference is that the new one makes one exact-size array instead of a list plus a resize.

The part to be careful about is failures. With an empty list, `Last()` throws `InvalidOperationException`, and the summary says so. Indexing `airlines[-1]` would throw `ArgumentOutOfRangeException` instead, which would change what callers see. So I check `count == 0` up front and throw `InvalidOperationException` with the same "Sequence contains no elements" wording LINQ uses. A null `Airlines` currently fails in the `foreach` with a `NullReferenceException`, and reading `.Count` on null fails the same way. A null leg inside the list still throws at `.Origin` in both versions. `String.Join` treats null elements as empty for arrays just as it does for enumerables.

`DinasDateRange` builds another temporary list to join at most two strings. It also calls `First()`, the `Count()` extension and `Last()`. I can format the first date into a local and return it alone for a single leg, or concatenate it with " - " and the last leg's date when `count > 1`. That gives the same "dd MMM yyyy" text in the current culture with no list and no join. For one leg dated 3 March 2024, the old and new getters both give "03 Mar 2024" in an English culture. Adding a second leg on 7 March gives "03 Mar 2024 - 07 Mar 2024" in both.

Here the old failure modes differ by input. `First()` on a null source throws `ArgumentNullException`, and on an empty list it throws `InvalidOperationException`. I reproduce both explicitly, with the null check first and the empty check second. Indexing alone would otherwise turn them into a `NullReferenceException` and an `ArgumentOutOfRangeException`.

`IsRoundTrip` on the request runs `Any` with a lambda and then reads `Count`. The order matters, and the summary calls it out: `Any` walks the legs first, so a leg with a null `DepartReturnId` met before any "r" throws even when there is only one leg. I could swap the operands and test `Count >= 2` first. That would be cheaper still, but it would stop a single-leg request with a null id from throwing. It would also turn a null `Airlines` from `ArgumentNullException` into a `NullReferenceException`. That is a behaviour change the task does not ask for.

So for `IsRoundTrip` I keep the order and replace `Any` with a plain indexed loop. The loop returns `airlines.Count >= 2` at the first leg whose `DepartReturnId.Equals("r")` is true, and returns false when it finds none. This is exactly the short-circuit `Any` performed, without the delegate call per element. An explicit null check throwing `ArgumentNullException` keeps the null-source case as it was. For legs with ids "d" and "r" the result stays true. A single leg with "r" stays false. A first leg with a null id still throws `NullReferenceException`. I rewrite the summary so it no longer names `Any` but still describes the same ordering.

On the airline leg, `OriginLabel` and `DestLabel` each read `AirOrigin` or `AirDest` twice, once for `City` and once for `Id`. Each read goes through `Constants.AirportCodeToName`, so every label costs two lookups. Reading the airport once into a local and taking both members from it halves that work. The formatting expression stays exactly as it is, so a lookup with City "X" and Id "Y" still reads "X (Y)". If the lookup returns null, the first member access still throws `NullReferenceException` as before. The lookup is probably a pure mapping from code to airport, but that still has to be checked. If it were not, reading it once would be the more consistent behaviour anyway. I also fix the summary, since it currently states that the lookup runs twice per call.

I considered storing the looked-up airport in a field on the leg. That would save more, but `Origin` and `Destination` have public setters and nothing would invalidate a stored value. Introducing that state is a separate decision from removing the duplicate call inside one getter.

`BirthDateReal` on the passenger calls `DateTime.Parse` inside a try block and returns `DateTimeOffset.MinValue` from the catch. For a passenger with no birth date, null makes `Parse` throw `ArgumentNullException`, and a string like "abc" throws `FormatException`. Every binding read of such a passenger pays for constructing, throwing and unwinding an exception. `DateTime.TryParse(string, out DateTime)` uses the same current culture and the same default styles as `Parse(string)`. It accepts exactly the same inputs and returns false, with no exception, for the ones `Parse` rejected. A false result returns `MinValue` straight away, so null and "abc" still give `DateTimeOffset.MinValue`, just without the throw.

One part of the old try block has to stay. The implicit conversion from the parsed `DateTime` to `DateTimeOffset` can itself throw `ArgumentOutOfRangeException` when a local or unspecified date near the minimum falls outside range after applying the UTC offset. An input like "01/01/0001" on a machine east of UTC would do that. The old catch swallowed that case too. So I keep the try and catch around the `return parsed;` conversion, and only the parsing moves out of it. The summary changes to name `TryParse`. The empty setter and its comment stay as they are.

A test should pin down the unchanged outputs and exceptions. It should check `Flights` for a two-leg and a one-leg request, and that an empty `Airlines` throws `InvalidOperationException`. It should check `DinasDateRange` for one and two legs, plus `ArgumentNullException` for null and `InvalidOperationException` for empty. It should check `IsRoundTrip` for a "d"/"r" pair, a single "r", and a null id on a single leg. It should check `BirthDateReal` for a valid date, null, "abc" and a date at the year-one boundary. Finally, the labels should still read "City (Id)".

@@ -77,50 +77,78 @@
 
             /// <summary>
             /// Lists the route as each leg's Origin in order followed by the last leg's
-            /// Destination, joined with " - "; legs A to B and B to A give "A - B - A". An empty
-            /// Airlines makes Last() throw InvalidOperationException.
+            /// Destination, joined with " - "; legs A to B and B to A give "A - B - A". The parts
+            /// go straight into an array sized for the legs; an empty Airlines still throws
+            /// InvalidOperationException.
             /// </summary>
             public string Flights {
                 get
                 {
-                    System.Collections.Generic.List<String> flights = new System.Collections.Generic.List<string>();
-                    foreach (var a in this.Airlines)
-                    {
-                        flights.Add(a.Origin);
-                    }
-                    flights.Add(this.Airlines.Last().Destination);
+                    var airlines = this.Airlines;
+                    int count = airlines.Count;
+                    if (count == 0)
+                    {
+                        throw new InvalidOperationException("Sequence contains no elements");
+                    }
+                    var flights = new string[count + 1];
+                    for (int i = 0; i < count; i++)
+                    {
+                        flights[i] = airlines[i].Origin;
+                    }
+                    flights[count] = airlines[count - 1].Destination;
                     return String.Join(" - ", flights);
                 }
             }
 
             /// <summary>
             /// Shows the first leg's departure date, plus the last leg's when there are two or more
-            /// legs, each as "dd MMM yyyy" in the current culture; one leg yields one date, and an
-            /// empty list makes First() throw.
+            /// legs, each as "dd MMM yyyy" in the current culture; one leg yields one date. A null
+            /// list throws ArgumentNullException and an empty list InvalidOperationException.
             /// </summary>
             public string DinasDateRange
             {
                 get
                 {
-                    System.Collections.Generic.List<String> dates = new System.Collections.Generic.List<string>();
-                    dates.Add(this.Airlines.First().DepartureDate.ToString("dd MMM yyyy"));
-                    if (this.Airlines.Count() > 1)
-                    {
-                        dates.Add(this.Airlines.Last().DepartureDate.ToString("dd MMM yyyy"));
-                    }
-                    return String.Join(" - ", dates);
+                    var airlines = this.Airlines;
+                    if (airlines == null)
+                    {
+                        throw new ArgumentNullException("source");
+                    }
+                    int count = airlines.Count;
+                    if (count == 0)
+                    {
+                        throw new InvalidOperationException("Sequence contains no elements");
+                    }
+                    string first = airlines[0].DepartureDate.ToString("dd MMM yyyy");
+                    if (count > 1)
+                    {
+                        return first + " - " + airlines[count - 1].DepartureDate.ToString("dd MMM yyyy");
+                    }
+                    return first;
                 }
             }
 
             /// <summary>
             /// True only if some leg has DepartReturnId exactly "r" (case-sensitive) and there are
-            /// at least two legs; Any runs first, so a null id met before a match throws even for a
-            /// single leg.
+            /// at least two legs; the legs are scanned first, so a null id met before a match throws
+            /// even for a single leg.
             /// </summary>
             public bool IsRoundTrip {
                 get
                 {
-                    return this.Airlines.Any(x => x.DepartReturnId.Equals("r")) && this.Airlines.Count >= 2;
+                    var airlines = this.Airlines;
+                    if (airlines == null)
+                    {
+                        throw new ArgumentNullException("source");
+                    }
+                    for (int i = 0; i < airlines.Count; i++)
+                    {
+                        if (airlines[i].DepartReturnId.Equals("r"))
+                        {
+                            return airlines.Count >= 2;
+                        }
+                    }
+                    return false;
                 }
             }
         }
@@ -157,13 +185,14 @@
             }
             /// <summary>
             /// Formats as City followed by Id in parentheses, so a lookup with City "X" and Id "Y"
-            /// reads "X (Y)"; each label reads AirOrigin or AirDest twice, so the lookup runs twice
+            /// reads "X (Y)"; each label reads AirOrigin or AirDest once, so the lookup runs once
             /// per call.
             /// </summary>
             public string OriginLabel {
                 get
                 {
-                    return this.AirOrigin.City + $" ({this.AirOrigin.Id})";
+                    var airport = this.AirOrigin;
+                    return airport.City + $" ({airport.Id})";
                 }
             }
 
@@ -171,7 +200,8 @@
             {
                 get
                 {
-                    return this.AirDest.City + $" ({this.AirDest.Id})";
+                    var airport = this.AirDest;
+                    return airport.City + $" ({airport.Id})";
                 }
             }
             [JsonProperty("destination")]
@@ -316,18 +346,23 @@
             public string BirthDate { get; set; }
 
             /// <summary>
-            /// Parses BirthDate with DateTime.Parse in the current culture and converts it to a
-            /// DateTimeOffset; a null or unparsable string returns DateTimeOffset.MinValue instead
-            /// of throwing.
+            /// Parses BirthDate with DateTime.TryParse in the current culture and converts it to a
+            /// DateTimeOffset; a null or unparsable string returns DateTimeOffset.MinValue without
+            /// raising an exception, and a conversion out of range also yields MinValue.
             /// </summary>
             [JsonIgnore]
             public DateTimeOffset BirthDateReal
             {
                 get
                 {
+                    DateTime parsed;
+                    if (!DateTime.TryParse(this.BirthDate, out parsed))
+                    {
+                        return DateTimeOffset.MinValue;
+                    }
                     try
                     {
-                        return DateTime.Parse(this.BirthDate);
+                        return parsed;
                     } catch (Exception)
                     {
                         return DateTimeOffset.MinValue;
